Code that already holds a loaded service contract configuration cannot bring its default create and end statuses up to date without fetching the whole configuration again. Let callers refresh just those two statuses on the instance they hold, so long-lived configurations need not be replaced.

Get reads the configuration through the provider and then fills DefaultCreateStatus and DefaultEndStatus, each when it is loaded, is not new and has LoadProperties set on its load span. Those two checks sit inside Get, so they run only on an entity that Get has just read. The need is real because SysConfig keeps the result of Get(1, ...) as ServiceContract, and the configuration page saves that same object. If a default status is changed elsewhere, or another one is assigned, the held instance has no service call that re-reads only its statuses.

I want the two checks in one private method, FillDefaultStatuses, which Get calls before returning, and a public RefreshDefaultStatuses that validates its argument and runs the same method. Copying the conditions into a second place would let them drift apart. Calling the public method from Get would also put validation on the entity the provider returns, and that could change which exception surfaces there. Keeping validation in the public entry point alone leaves Get with the same checks in the same order.

Take a held configuration whose create status is loaded, saved and has LoadProperties true, while its end status has IsNew true. Today its create status is filled only by calling Get again, which yields whatever entity the provider returns. With the new call, the create status on the held instance is passed to ServiceContractStatusService.Fill, the end status is left alone, and the configuration's provider is not touched. If both statuses have LoadProperties false, the call does nothing, which respects what the load span asked for.

A null argument should give an ArgumentNullException, as the documentation comment promises. Filling probably overwrites unsaved changes on the status objects themselves, so that still has to be checked before anyone refreshes a status being edited. Tests should pin down that each status is refreshed independently, that the three conditions still hold for both, and that Get returns the same filled statuses as before.

@@ -37,6 +37,27 @@
 				entity = provider.Get(identifier, loadSpan);
 			}
 
+			FillDefaultStatuses(entity);
+
+			return entity;
+		}
+
+		/// <summary>
+		/// Reads the default statuses of an already loaded ServiceContractConfiguration instance again.
+		/// </summary>
+		/// <param name="serviceContractConfiguration">The ServiceContractConfiguration instance whose default statuses to refresh.</param>
+		/// <exception cref="System.ArgumentNullException">The serviceContractConfiguration parameter is null.</exception>
+		public static void RefreshDefaultStatuses(Fenvolia.cSupport.Entities.ServiceContractConfiguration serviceContractConfiguration)
+		{
+			ValidateEntity(serviceContractConfiguration, "serviceContractConfiguration");
+			FillDefaultStatuses(serviceContractConfiguration);
+		}
+
+		/// <summary>
+		/// Fills the default statuses that the load span of the specified instance asks for.
+		/// </summary>
+		private static void FillDefaultStatuses(Fenvolia.cSupport.Entities.ServiceContractConfiguration entity)
+		{
 			// Each default status is filled on its own, under the same three conditions: loaded,
 			// already saved, and properties requested. One can be filled while the other is not.
 			if ((entity.LoadSpan.DefaultCreateStatus.State == Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Loaded) && !entity.DefaultCreateStatus.IsNew && entity.LoadSpan.DefaultCreateStatus.LoadProperties)
@@ -44,8 +65,6 @@
 
 			if ((entity.LoadSpan.DefaultEndStatus.State == Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Loaded) && !entity.DefaultEndStatus.IsNew && entity.LoadSpan.DefaultEndStatus.LoadProperties)
 				Fenvolia.cSupport.Services.ServiceContractStatusService.Fill(entity.DefaultEndStatus);
-
-			return entity;
 		}
 
 		#endregion
